GeoPoly can merge two polygons and can cut one out of another, but it cannot give the area two polygons have in common. A caller who wants, say, the part of a region that falls inside the current map view has to work that out alone. Please offer this next to Combine and Subtract. It should work whichever way round each point list runs, return the inner polygon when one lies wholly inside the other, and return null when there is no common area. If the common area is in several pieces, one piece is enough. Combine and Subtract must behave as before.

The class already has the machinery for clipping one polygon against another. Its header describes it: both point lists are wrapped in Vertex objects, each crossing is spliced into both lists as one shared instance, and a walk follows the lists by reference and switches at every shared vertex. Two results are built on that, the union and the difference. The third natural result, the common area, has no entry point, although the region that holds these methods is the obvious home for it.

A caller could try to fake it by subtracting the difference from the first polygon again. I don't trust that. The difference shares long stretches of boundary with the polygon it was cut from, and edges that lie on top of each other probably don't register as crossings, so the second subtraction has little to work with. A direct trace is shorter and easier to reason about. The map's own view is held as a GeoPoly built from its corners, so clipping a region to the view is a realistic use.

The trace itself differs from the union mainly in where it starts. If I begin on the first polygon at the crossing where it enters the second, walk forward, and change lists at each shared vertex, I stay on the boundary of the common area until I am back at the start. So I find a vertex of the first polygon outside the second and step forward to the next shared vertex, which is the entry crossing. I look for the outside vertex before the crossings are spliced in. Afterwards the list also contains points lying exactly on the other boundary, and an inside test on those can fall either way through rounding.

Starting from a vertex that lies inside the other polygon sounds simpler, but it fails for two bars crossing like a plus sign, where neither has a corner inside the other. The entry crossing exists there all the same. The one case with no outside vertex is a first polygon whose corners all lie inside a concave second polygon while some edge still pokes out. Its first point is then on the boundary of the common area already, so the walk can begin there.

Direction matters as well. Walking forward on both lists is right only when both run the same way round. If they run opposite ways, forward on the second polygon leads out of the first at the switch, and the result is not the common area. I compare the winding of the two lists with the usual cross-product sum and step backwards on the second list when they differ. The alternative is to reverse the second list up front, but the backward step is already how Subtractions handles its clip boundary, so I keep that idiom.

Take the square (0,0), (0,2), (2,2), (2,0) in degrees of latitude and longitude, and the square (1,1), (1,3), (3,3), (3,1). Today no single call on the class yields their common square. With the new method the outside vertex is (0,0), the entry crossing is about (1,2), and the walk collects (1,2), (2,2), (2,1) and (1,1) before it meets the start again. List the second square as (1,1), (3,1), (3,3), (1,3) instead, and the winding check turns the step from (2,1) backwards, so the same four points come out.

When no edges cross there are two useful answers. If no vertex of the first polygon is outside the second, the first is the common area; failing that, the same question is asked the other way round. So a square from (1,3) to (2,4) inside one from (0,0) to (5,5) comes back with its own points, in either argument order. Two polygons that are apart give null. An empty point list also ends as null, because an empty trace is turned into null before any polygon is built from it.

Two limits remain, and the summary comments should state them. A common area in several pieces yields only the piece reached first along the first polygon, since the method returns a single GeoPoly. Polygons that merely touch, or that are identical, rest on the strictness of the crossing and inside tests, so null is a possible answer there. I prefer that to reporting an area where only a border is shared.

The walk has to end. Each shared vertex sits in both lists, and every position in the walk has exactly one predecessor, so it cannot settle into a loop that misses its start. Nothing existing changes its result: the additions are new methods, and only the header comment and the region title are reworded to include them.

Tests should pin the overlapping squares with both windings, the plus-sign bars, containment in both argument orders, and separate squares returning null. They should compare points with a small tolerance, since crossings are computed in radians, and should not insist on which point comes first.

@@ -3,9 +3,10 @@
  * answers geometric questions about it. Containment uses a crossing count: a segment from the test
  * point out past the rectangle is checked against every edge, including the closing edge from the
  * last point back to the first. The intersection, distance and serialization methods build on that
- * edge walk. Combine and Subtract wrap both point lists in Vertex objects, and InsertIntersections
- * splices each crossing into both lists as one shared Vertex instance. GetIntersections or
- * Subtractions then walk the lists by reference and switch lists at each shared vertex.
+ * edge walk. Combine, Subtract and Intersect wrap both point lists in Vertex objects, and
+ * InsertIntersections splices each crossing into both lists as one shared Vertex instance.
+ * GetIntersections, Subtractions or TraceOverlap then walk the lists by reference and switch lists
+ * at each shared vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,7 @@
         }
         #endregion
 
-        #region Static Combine, Subtract, and related methods
+        #region Static Combine, Subtract, Intersect, and related methods
         /// <summary>
         /// Builds fresh Vertex lists for both polygons and traces the union with GetIntersections.
         /// GetIntersections returns null only when no edges cross, and in that case nothing has
@@ -538,6 +539,21 @@
                 return new GeoPoly(coordinates);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the area inside both polygons, or null when there is none. If that area is in
+        /// several pieces, only the first piece met along the first polygon is returned.
+        /// </summary>
+        public static GeoPoly Intersect(GeoPoly first, GeoPoly second)
+        {
+            List<Vertex> vertices1 = first.Coords.Select(c => new Vertex(c, false)).ToList();
+            List<Vertex> vertices2 = second.Coords.Select(c => new Vertex(c, false)).ToList();
+
+            List<Vertex> overlap = TraceOverlap(vertices1, vertices2);
+            if (overlap == null || overlap.Count == 0)
+                return null;
+            return new GeoPoly(overlap.Select(v => v.GPoint).ToList());
         }
 
         /// <summary>
@@ -614,6 +630,46 @@
                 if (currentPoint.IsShared)
                     inside = !inside;
             }
+        }
+        /// <summary>
+        /// Walks the boundary of the common area, starting where the subject enters the clip
+        /// polygon. With no crossings it returns the polygon that lies inside the other, or null.
+        /// Polygons that only touch, or are identical, may also give null.
+        /// </summary>
+        private static List<Vertex> TraceOverlap(List<Vertex> subjPoly, List<Vertex> clipPoly)
+        {
+            // Looked up before the crossings are inserted, as those lie on the clip boundary itself.
+            Vertex start = GetFirstPointOutside(subjPoly, clipPoly);
+            bool sameDirection = IsClockwise(subjPoly) == IsClockwise(clipPoly);
+            if (!InsertIntersections(subjPoly, clipPoly))
+            {
+                if (start == null)
+                    return subjPoly;
+                return GetFirstPointOutside(clipPoly, subjPoly) == null ? clipPoly : null;
+            }
+
+            if (start == null)
+                start = subjPoly[0];
+            else
+                while (!start.IsShared)
+                    start = GetNextPoint(subjPoly, start);
+
+            List<Vertex> overlap = new List<Vertex>();
+            Vertex currentPoint = start;
+            bool onClipPolygon = false;
+            do
+            {
+                overlap.Add(currentPoint);
+                // A clip polygon that runs the other way round is followed backwards.
+                if (onClipPolygon && !sameDirection)
+                    currentPoint = GetPreviousPoint(clipPoly, currentPoint);
+                else
+                    currentPoint = GetNextPoint(onClipPolygon ? clipPoly : subjPoly, currentPoint);
+                if (currentPoint.IsShared)
+                    onClipPolygon = !onClipPolygon;
+            }
+            while (currentPoint != start);
+            return overlap;
         }
         /// <summary>
         /// Used when no edges cross. Every subject vertex is copied. addClip toggles whenever a
@@ -734,6 +790,21 @@
             return hasIntersections;
         }
         /// <summary>
+        /// True when the points run clockwise on a north-up map, from the sign of the enclosed area.
+        /// </summary>
+        static bool IsClockwise(List<Vertex> polygon)
+        {
+            double area = 0.0;
+            Vertex previous = polygon.LastOrDefault();
+            foreach (Vertex vertex in polygon)
+            {
+                area += previous.GPoint.Latitude.Radians * vertex.GPoint.Longitude.Radians
+                    - vertex.GPoint.Latitude.Radians * previous.GPoint.Longitude.Radians;
+                previous = vertex;
+            }
+            return area > 0.0;
+        }
+        /// <summary>
         /// Straight-line distance on raw radian differences, used only to order crossings along one
         /// edge.
         /// </summary>
